The received CFNE spreadsheet always suggests the same download name, whichever dates or numbers were searched, so several exports saved together cannot be told apart. Let a request to ExportarExcelCfneRecibidos pass rangoEnNombre=true to get the searched range in the name: the from and to dates, or the series and numbers. Requests that do not ask for it must keep today's name.

ExportarExcelCfneRecibidos ends in two successful branches, one for the date search and one for the series and number search. Both pass the literal "cfe-Recibidos.xlsx" to CrearFileExcel, so nothing about the search reaches the name. A search from 2024-03-01 to 2024-03-31 and one for April give the same name, and so does a search for series A from number 100. Someone who exports month by month has to open each spreadsheet to know what it covers, although the action already holds every value needed to say so.

I make this an option, not a new fixed name. The period controller calls this action directly with nine positional arguments and Filtro 1, and keeps the result in a variable. It may depend on the current name further on, which would have to be checked before changing the default. A trailing rangoEnNombre parameter that defaults to false leaves that call compiling with the same name as today, and web requests that omit the value also behave as before. The screen that offers the download probably needs to send the new value before users see any difference.

Both branches hand their bounds to one small private helper, so the format is decided in one place. Joining bare values with hyphens would be shorter, but the number search takes its bounds as strings that may be empty, and "A-100" would not say whether 100 is the start or the end. I therefore label the bounds with desde and hasta and leave out any part that is blank. The March search then gives "cfe-Recibidos-desde-20240301-hasta-20240331.xlsx" instead of "cfe-Recibidos.xlsx". Series A with NumeroDesde "100" and no NumeroHasta gives "cfe-Recibidos-A-desde-100.xlsx". If the option is on but every part is blank, the name falls back to the present one.

Serie and the two numbers are free text from the request, so they can hold characters that a file name cannot. I replace those with an underscore, which on Windows turns a series of "A/B" into "A_B". The ".xlsx" ending stays at the end of the argument, exactly where it is now, so whatever CrearFileExcel does with that ending applies equally to both forms. The issuer's Rut also narrows the search, but I leave it out: the need is to recognise the range, and two issuers searched over the same dates will still share a name. The filters and the exported rows are not touched.

A test should pin the download name for each branch with the option off and on, including a number search with only one bound and a series with a forbidden character. It should also keep the nine-argument call, to hold the default in place. The export itself probably needs the data layer and a session, so these checks likely belong with tests that have both available.

@@ -153,7 +153,8 @@
 
         [AuthorizeUser(feature = Features.InCfneRecibidosExportContable)]
         public FileStreamResult ExportarExcelCfneRecibidos(int Filtro, int? TipoCfne, string Serie, string NumeroDesde, string NumeroHasta,
-            int IdEmpresa, DateTime? FechaComprobanteHasta, DateTime? FechaComprobanteDesde, string Rut)
+            int IdEmpresa, DateTime? FechaComprobanteHasta, DateTime? FechaComprobanteDesde, string Rut,
+            bool rangoEnNombre = false)
         {
             var user = (Usuario)System.Web.HttpContext.Current.Session["user"];
             Logger.Instance.Log(LogType.Info, "ExportCSVController.ExportarExcelCFERecibidos login=" + user.Login);
@@ -178,7 +179,8 @@
                     RutEmisor = Rut,
                 };
                 var resultado = CfneRecibido.ExportarExcel(columnasReporte, filtroFechaComprobante);
-                return CrearFileExcel(resultado, "cfe-Recibidos.xlsx");
+                return CrearFileExcel(resultado, NombreCfneRecibidos(rangoEnNombre, null,
+                    FechaComprobanteDesde?.ToString("yyyyMMdd"), FechaComprobanteHasta?.ToString("yyyyMMdd")));
             }
             else if (Filtro == 2)
             {
@@ -196,10 +198,31 @@
                 if (TipoCfne.HasValue)
                     filtroNumeroCfe.TipoCfe = (CfeTypes)TipoCfne.Value;
                 var resultado = CfneRecibido.ExportarExcel(columnasReporte, filtroNumeroCfe);
-                return CrearFileExcel(resultado, "cfe-Recibidos.xlsx");
+                return CrearFileExcel(resultado, NombreCfneRecibidos(rangoEnNombre, Serie, NumeroDesde, NumeroHasta));
             }
             else
                 return null;
+        }
+
+        // Without rangoEnNombre the name is always "cfe-Recibidos.xlsx". With it, the series and
+        // the bounds that were sent are added, as in "cfe-Recibidos-A-desde-100-hasta-200.xlsx".
+        private static string NombreCfneRecibidos(bool rangoEnNombre, string serie, string desde, string hasta)
+        {
+            var nombre = "cfe-Recibidos";
+            if (rangoEnNombre)
+                nombre += ParteNombreArchivo("-", serie) + ParteNombreArchivo("-desde-", desde) + ParteNombreArchivo("-hasta-", hasta);
+
+            return nombre + ".xlsx";
+        }
+
+        private static string ParteNombreArchivo(string prefijo, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return String.Empty;
+
+            // The values come from the request as free text, so characters that a file name cannot
+            // hold are replaced.
+            return prefijo + String.Join("_", valor.Trim().Split(Path.GetInvalidFileNameChars()));
         }
 
         [AuthorizeUser(features = new Features[] { Features.ExportarResultadoConciliacion, Features.ExportarConciliacionFueraPlazo })]
